A stream address pasted into the video stream form with a stray space or line break around it is saved exactly like that, and readers then get an address that may not play. Whitespace around the address should be dropped on saving, and addresses already stored that way should come out clean too. Whitespace inside the address, the name and the external id must stay as they are.

Both conversions between the contract and the entity copy the stream address verbatim. GetEntity assigns this.Url to entity.Url, and FillFromEntity assigns entity.Url back. Nothing in either assignment accounts for how such a value usually arrives, which is by copy and paste, often with a trailing space or newline. With Url set to "live/stream1 " the entity gets the same text with the space, and a contract filled from that entity hands the space on. With a leading newline it is the same. Whitespace around an address never carries meaning, so it should not travel with the value.

I want to clean in both directions. Cleaning only in GetEntity would keep new values tidy, but rows that already hold a padded address would go on reaching readers unchanged until someone saves them again. The resource data service and the stream list both build contracts from entities, so FillFromEntity is where they benefit. Putting the trim in the Url setter would cover both as well, but it could rewrite the text under a form that binds to the property while someone is still typing. One small private helper used by both conversions keeps the rule in a single place.

The helper has to let null through. Today a contract without an address converts without throwing, because it is a plain assignment, and calling Trim directly would turn that into an exception. An address made only of spaces becomes an empty string, which any required-field check elsewhere probably treats as missing anyway. I leave Name and ExternalId alone on purpose: the REST service looks streams up by ExternalId and compares Name for uniqueness, so altering the stored form of either could make those comparisons miss.

A test should pin down that "live/stream1 " and "\nlive/stream1" both give "live/stream1" from GetEntity and from FillFromEntity, that "live/my stream" keeps its inner space, and that an already clean address is unchanged. It should also check that a null Url stays null in both directions, and that a padded Name or ExternalId is still copied as it is.

@@ -69,7 +69,7 @@
         }
 
         entity.Name = this.Name;
-        entity.Url = this.Url;
+        entity.Url = CleanUrl(this.Url);
         entity.ExternalId = this.ExternalId;
         entity.CanSwitchCamera = this.CanSwitchCamera;
 
@@ -83,8 +83,23 @@
     {
         this.Id = entity.Id;
         this.Name = entity.Name;
-        this.Url = entity.Url;
+        this.Url = CleanUrl(entity.Url);
         this.ExternalId = entity.ExternalId;
         this.CanSwitchCamera = entity.CanSwitchCamera;
     }
+
+    /// <summary>
+    /// Strips whitespace around a stream address, which often comes along when it is pasted.
+    /// Whitespace inside the address is left alone.
+    /// </summary>
+    private static string CleanUrl(string url)
+    {
+        // An address that has not been filled in yet is null and has to stay null.
+        if (url == null)
+        {
+            return null!;
+        }
+
+        return url.Trim();
+    }
 }
